The tests for the two tutorial stages that unlock a skill, 6 and 8, only cover a player who has already been on the level map before the required progress is reached. A player coming back from a fight will more likely find the menu freshly opened, with the progress already made and the map not yet visited. Nothing checks that case, nor that the unlock window stays away once it has been closed. Please cover both for each stage, so that a missed or repeated unlock is caught. The existing checks must all stay.

The unlock case goes through one particular order of events. It is on the map with no window showing, goes back with `backToMainUI_btn`, sets `curLevelIndex` to 7 and marks `Level10` as `Passed`, waits half a second, and confirms that the window is still hidden and the `Tutorial` value is still the starting stage. Only then does it press `ChapterEnterMapBtn` again and expect the skill. The progress therefore always arrives while the menu is already running and the map has been visited.

That order is useful for proving that the stage waits, but it is an unlikely one in play. Levels are passed in a fight, which is probably a different scene, so the menu most likely starts anew with the progress in place. The press that matters is then the first one on that menu. If the game looked at the progress only on a repeat visit, or kept something it worked out when the menu started, the present case could pass while a real player never saw the skill.

The second gap is at the end. The present case closes the window with its `ScreenBtn`, checks that it is hidden and stops. The player can still go back and press the map button again, with exactly the progress that triggered the unlock. Nothing says that this leaves the window closed and the stage where it is, although an unlock that repeats on every visit would be an obvious annoyance.

I want a separate theory for this and not a flag on the existing one. A flag would need branches around the first visit and the moment of setting progress, and the test that shows waiting would become harder to read. Two straight sequences, each with the same two rows for stages 6 and 8, say more clearly what each one protects.

The new theory passes the progress through the setup callback of `OpenMenu`, so it is in place from the start and not added to an open menu. Before touching the map it runs half a second and asserts that the window is hidden and `Tutorial` still equals the stage. This keeps the rule that progress alone is not enough and the map has to be opened. One point still has to be checked on the first run: that `OpenMenu` leaves a `PlayerPrefs` value written in that callback alone. I expect it does, since the callback is there to prepare state.

For the row with stage 6, the existing sequence sees `Tutorial` at 6 after going back, then 7 after the later press, with `UnlockMagicBall(Clone)` as the window's second child and `MagicBallUsingTTR` as the class. The new sequence expects the same values, but from the very first press. For stage 8 the values are 8, then 9, with `UnlockSpell(Clone)` and `SpellSkillUseTTR`. A game that ignored the first press would satisfy the existing sequence and fail the new one at the check that the window is active.

After closing, the new theory waits, goes back, waits again and reopens the map. For stage 6 it then expects the window hidden, `Tutorial` still at 7 and the class still `MagicBallUsingTTR`; for stage 8, it expects 9 and `SpellSkillUseTTR`. Checking the stage as well as the window matters, because a repeated unlock could move the stage on quietly without showing anything. The half second after the reopening gives a delayed window time to appear before I look.

Both theories need the same progress and the same description of a correct unlock, so I share those two pieces. One helper takes a `UserProfiles` and sets the level index and the `Level10` value. It takes the profile as a parameter because the existing case gets it from `GameContext.Instance` while the new one gets it from the callback's context. The other helper checks the active window, the clone's name, the fourth title, the stage and the class, then presses the screen button and checks that the window is hidden.

Moving those assertions must not weaken them. The existing theory still makes every one of them, in the same order and with the same values, and still finishes with the check for exceptions. The comment describing the press moves with them as the helper's summary, since that is where it is now true. The waiting checks before the press stay in the theory itself, because they belong to its sequence and not to the shared outcome.

I leave one question out. The setup supplies both the level index and the `Level10` mark for either stage, and I don't try to pin which of them each stage depends on, since these lines don't settle it and guessing would write an assumption into a test. The opening comment of the file describes what the unlock stages cover, so it should mention the first visit too.

@@ -1,5 +1,6 @@
 // The tutorial's menu stages: 1 (to level 1), 3 (the newbie gift), 4 (upgrading the ball), 6 and 8
-// (a new skill unlocked on the map), each from its start to the next stage's.
+// (a new skill unlocked on the map, on a later visit or on the first one), each from its start to
+// the next stage's.
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -118,6 +119,33 @@
     [Theory]
     [InlineData(6, "UnlockMagicBall", "MagicBallUsingTTR")]
     [InlineData(8, "UnlockSpell", "SpellSkillUseTTR")]
+    public void UnlockStageWithItsLevelAlreadyPassedShowsTheSkillOnTheFirstMapVisitAndOnlyOnce(int stage, string skill, string next)
+    {
+        // The progress is there before the menu opens, as for a player who comes back from a fight.
+        // It shows nothing by itself: the map has to be opened first.
+        MainMenu m = TutorialStage.OpenMenu(Boot, stage, c => PassUnlockLevels(c.GetUserProfiles()));
+        TutorialManager t = TutorialStage.Manager;
+        GameObject shown = m.Rewards.transform.GetChild(0).gameObject;
+        EngineHost.Run(0.5f);
+        Assert.False(shown.activeSelf);
+        Assert.Equal(stage, PlayerPrefs.GetInt("Tutorial"));
+        TutorialStage.Tap(m.Chapter.ChapterEnterMapBtn);
+        AssertUnlockShowsAndCloses(m, t, stage, skill, next);
+        // Another visit to the map neither shows the skill again nor moves the stage.
+        EngineHost.Run(0.5f);
+        TutorialStage.Tap(m.Chapter.backToMainUI_btn);
+        EngineHost.Run(0.5f);
+        TutorialStage.Tap(m.Chapter.ChapterEnterMapBtn);
+        EngineHost.Run(0.5f);
+        Assert.False(shown.activeSelf);
+        Assert.Equal(stage + 1, PlayerPrefs.GetInt("Tutorial"));
+        Assert.Equal(next, t.TutorialClass.GetType().Name);
+        Assert.Empty(Exceptions);
+    }
+
+    [Theory]
+    [InlineData(6, "UnlockMagicBall", "MagicBallUsingTTR")]
+    [InlineData(8, "UnlockSpell", "SpellSkillUseTTR")]
     public void UnlockStageWaitsForItsLevelPassedAndTheMapThenShowsTheSkillAndStartsTheNextStage(int stage, string skill, string next)
     {
         // Both unlock stages start with level 3 as current, and the map must open without the
@@ -130,15 +158,27 @@
         EngineHost.Run(0.5f);
         Assert.False(shown.activeSelf);
         TutorialStage.Tap(m.Chapter.backToMainUI_btn);
-        GameContext.Instance.GetUserProfiles().curLevelIndex = 7;
-        PlayerPrefs.SetString("Level10", "Passed");
+        PassUnlockLevels(GameContext.Instance.GetUserProfiles());
         EngineHost.Run(0.5f);
         Assert.False(shown.activeSelf);
         Assert.Equal(stage, PlayerPrefs.GetInt("Tutorial"));
         TutorialStage.Tap(m.Chapter.ChapterEnterMapBtn);
-        // That press shows the unlock window with the skill's prefab clone as its second child and
-        // the fourth title active. It moves the stage on by one and switches to the next class,
-        // and the window's screen button closes it.
+        AssertUnlockShowsAndCloses(m, t, stage, skill, next);
+        Assert.Empty(Exceptions);
+    }
+
+    /// <summary>Sets the progress that is enough for both unlock stages.</summary>
+    static void PassUnlockLevels(UserProfiles p)
+    {
+        p.curLevelIndex = 7;
+        PlayerPrefs.SetString("Level10", "Passed");
+    }
+
+    /// <summary>The unlock window shows with the skill's prefab clone as its second child and the fourth title
+    /// active, the stage has moved on by one to the next class, and the window's screen button closes it.</summary>
+    static void AssertUnlockShowsAndCloses(MainMenu m, TutorialManager t, int stage, string skill, string next)
+    {
+        GameObject shown = m.Rewards.transform.GetChild(0).gameObject;
         Assert.True(shown.activeSelf);
         Assert.Equal(skill + "(Clone)", shown.transform.GetChild(1).name);
         Assert.True(m.Rewards.AllTitleParent.GetChild(3).gameObject.activeSelf);
@@ -146,7 +186,6 @@
         Assert.Equal(next, t.TutorialClass.GetType().Name);
         TutorialStage.Tap(shown.transform.Find("ScreenBtn").GetComponent<Button>());
         Assert.False(shown.activeSelf);
-        Assert.Empty(Exceptions);
     }
 
     /// <summary>The thumb shows on the button.</summary>
